When the first or only length condition in a set is joined with 或, it is ignored: every length passes, whatever the comparison says. That condition should decide the match like any other, so that sets built purely from 或 really filter. Sets starting with 与 must give the results they give today.

The evaluation folds the conditions into lenfit, which starts as true. For 与 that start is harmless, because true && fit is just fit. For 或 it is fatal: true || fit is true for any fit, so a leading 或 condition has no say. If every condition in the set uses 或, the fold never leaves true and the whole set accepts everything. The existing comment even describes this, noting that 或 matters only after an earlier 与 has made the value false.

Take a set holding only 等于 3 with 或, and a length of 5. The comparison gives false, yet the present lines compute true || false and return true. With the new lines the first joined condition supplies the value itself, so the result is false. Likewise 大于 5 with 或 followed by 等于 3 with 或 accepts length 4 today; afterwards it gives false, then false || false, so 4 is rejected while 3 and 6 still pass.

Starting lenfit from false instead would only move the fault, since a leading 与 would then always fail. So I keep the true start and track whether a condition has been joined yet. Only the 或 branch has to consult that flag, as 与 is already right on the first round. I clear the flag inside the two cases rather than after the switch, so that an unlisted AndOr value, which is ignored, does not use up the first place and bring the problem back for the 或 behind it.

Sets that begin with 与 compute exactly what they did. An existing test uses 大于 5 with 与 and then 等于 3 with 或 and expects the three-character name; length 3 still gives false, then true. New tests should pin a lone 或 condition that rejects a non-matching length, an all-或 pair that accepts either alternative and rejects the rest, and 或 followed by 与. The same evaluation probably also serves the tree-wide conditions, so a leading 或 there would start to count too, which is the wanted outcome.

@@ -261,11 +261,12 @@
             {
                 return true; //没有设置长度条件，长度必然符合
             }
-            // Conditions fold in the dictionary's enumeration order, starting from true: 与 ANDs
-            // the next result in and 或 ORs it. Example: {大于 2: 与, 小于 5: 与} passes 3 and fails 6.
-            // Because the start is true, an 或 condition changes the outcome only after an earlier
-            // 与 has made it false. Each (comparison, number) pair can appear only once, since it
-            // is the key.
+            // Conditions fold in the dictionary's enumeration order: 与 ANDs the next result in and
+            // 或 ORs it. Example: {大于 2: 与, 小于 5: 与} passes 3 and fails 6. The first condition
+            // has nothing before it to join, so its own result is the starting value, whichever of
+            // the two it carries: {大于 5: 或, 等于 3: 或} passes 3 and 6 and fails 4. Each
+            // (comparison, number) pair can appear only once, since it is the key.
+            bool isfirst = true;//还没有合并过任何条件
             bool lenfit = true;//default   
             foreach (var l in LenCondition)
             {
@@ -298,15 +299,19 @@
                         fit = len != input;
                         break;
                 }
-                // An unlisted AndOr leaves lenfit as it was, so that condition is ignored.
+                // An unlisted AndOr leaves lenfit as it was, so that condition is ignored and does
+                // not count as the first one.
                 switch (l.Value)
                 {
                     case AndOr.与:
                         lenfit = lenfit && fit;
+                        isfirst = false;
                         break;
 
                     case AndOr.或:
-                        lenfit = lenfit || fit;
+                        // lenfit 的初始值是 true，第一个条件不能与它做或运算
+                        lenfit = isfirst ? fit : lenfit || fit;
+                        isfirst = false;
                         break;
                 }
             }
